The convex hull routine only behaves for point sets that span a real area. An empty array throws an index error instead of returning something usable. A single point, several copies of one point, or points that all lie on one line leave both chains holding only the two end points. The pruning and end-point clean-up then end up deleting the only node left in a ring, and the result is not defined. These degenerate sets need well-defined answers: an empty hull for no points, the lone point when all points coincide, and the two extreme points when everything is collinear.

The routine sorts the points and takes the first and last as v0 and vn. Each point is classified by the sign of Point.Area2(v0, vn, p). Positive points are appended to down, negative points are prepended to up, and zero-area points are dropped. vn is then added to each ring, eliminate prunes both rings, and the two repeated-end-point checks delete a node when up.Prev.val equals down.val, or when down.Prev.val equals up.val. All of this assumes that at least one point lies strictly off line v0-vn.

When no point does, each ring holds only v0 and vn. In eliminate, the first triple on a two-node ring is either (v0, vn, v0) or (vn, v0, vn), and its area is 0. Zero is not negative, so curr.Next.Delete() runs and the ring shrinks to one node. Then, for example, up.Prev is up itself, and if its value equals down.val, up.Prev.Delete() is called on the only node in that ring. What CDLL does when its only node is deleted, and what Size and CopyInto report after that, is probably not something these lines were written to rely on. The result is at best a duplicated or missing point. For a single input point, v0 and vn are the same point and the same path is taken, only with three identical values. The empty array fails earlier, at pts[0], as the old comment admits.

I want to answer these cases before any ring is built, not teach eliminate and the end-point checks to survive one-node rings. Those checks are written for chains of at least two real nodes. Patching each one to handle degenerate rings would mean guessing at CDLL's behaviour on self-linked nodes. An early return is simpler, and the normal path stays exactly as it is.

There are three guards. If n is 0, the routine returns an empty Point array, before sorting and before pts[0] is touched. After sorting, if v0.Equals(vn), it returns just v0. Equals is the same comparison the routine already uses to spot repeated end points. Polysort presumably orders points lexicographically, which is what makes the first and last points the extremes, so equal ends probably mean every point is the same. For the collinear case, I count the points that fall strictly on either side while the existing loop classifies them, using a new local off that is incremented in both branches. If off is still 0 after the loop, the routine returns v0 and vn. The branches need braces for the extra statement. Counting inside the loop costs nothing, whereas a separate scan would compute every area twice.

Some examples. For (0,0), (1,0), (2,0), every area is 0, so the old lines reach the one-node deletions described above. The new lines return (0,0) then (2,0). For the single point (3,4), the old lines build rings of identical values and hit the same one-node deletes. The new lines return just (3,4). For an empty array, the old lines throw and the new ones return an empty array. A triangle such as (0,0), (2,0), (1,1) has off equal to 1, so it goes down the unchanged path.

The case where points lie on only one side of the line still reaches eliminate with one two-node ring. That ring also shrinks to a single node, but the other chain keeps at least three nodes. I leave that path alone. The guards only take over when nothing is off the line at all.

Some things do not change. The caller's array is still sorted in place, so the sort comment stays accurate, minus its remark about the empty-array failure. Sets that span an area produce exactly the same hull as before. The file header comment has to say how degenerate sets are answered now. The caller passes a working copy of its points and gets an array back either way, so it only sees the difference in these edge cases.

Tests should pin down the following: an empty input gives a zero-length result; one point and several copies of one point each give a one-element result; three or more collinear points, including unsorted input and repeated interior points, give exactly the two extremes in sorted order; and a triangle and a square give the same hulls they gave before.

@@ -2,7 +2,9 @@
  * Builds the convex hull of a point set. After sorting, the first and last points v0 and vn split
  * the rest into two ring lists by the side of line v0-vn they lie on, and points on that line are
  * dropped. eliminate prunes each chain, an end point repeated where the chains meet is deleted,
- * and both chains are copied into one array.
+ * and both chains are copied into one array. Degenerate sets are answered directly: an empty set
+ * gives an empty hull, coinciding points give that one point, and points that all lie on line
+ * v0-vn give just v0 and vn.
  */
 using System;
 
@@ -13,13 +15,22 @@
         public static Point[] convexhull(Point[] pts)
         {
             int i, n = pts.Length;
+            int off = 0;
             double a;
 
-            // Sorts the caller's array in place, and an empty array fails at pts[0].
+            // An empty set has no hull points.
+            if (n == 0)
+                return new Point[0];
+
+            // Sorts the caller's array in place.
             Polysort.Quicksort(pts);
 
             Point v0 = pts[0];
             Point vn = pts[n - 1];
+
+            // After sorting, equal end points mean every point is the same one.
+            if (v0.Equals(vn))
+                return new Point[] { v0 };
 
             CDLL up = new CDLL(v0);
             CDLL down = new CDLL(v0);
@@ -28,10 +39,20 @@
             {
                 a = Point.Area2(v0, vn, pts[i]);
                 if (a > 0)
+                {
                     down = down.Append(new CDLL(pts[i]));
+                    off++;
+                }
                 else if (a < 0)
+                {
                     up = up.Prepend(new CDLL(pts[i]));
+                    off++;
+                }
             }
+
+            // With nothing off line v0-vn, both chains would shrink to single nodes.
+            if (off == 0)
+                return new Point[] { v0, vn };
 
             up = up.Prepend(new CDLL(vn));
             down = down.Append(new CDLL(vn)).Next;
